The combat tests eat bread only when the wound is far larger than the heal: the player goes from 70 to 78 out of 100. Nothing shows what happens when a loaf would heal past the maximum, nor that the limit follows a maximum raised by Constitution. A heal that overshoots, or one that stops at the old maximum, would go unnoticed.

Please cover eating close to full health with a raised maximum, on both sides of the point where the heal is cut short, and check that a loaf which heals only in part is still used up. Existing checks must stay as strict as they are.

The present eating check hurts the player by 30, reads "70 / 100", clicks Bread in the bag and reads "78 / 100". That pins the size of the heal at 8 and nothing else, because the result ends 22 points short of the maximum. Whatever the game does when the missing health is smaller than the heal, this check passes. A change to the healing arithmetic that drops the upper limit would get through it.

The Constitution check has the matching gap. It grants 2000 xp at full health and expects "115 / 115", so it proves that the maximum rises and that the current value follows. It says nothing about later healing. If a heal were limited by a fixed 100 instead of by the player's own maximum, both checks would still hold, and a levelled player would be the only one to lose out.

I therefore want the new cases to run at the raised maximum. Hurting by 5 from 115 gives "110 / 115", and a loaf should bring that to "115 / 115". An unlimited heal would show 118, and a heal limited to 100 could not reach 115 either. One setup catches both mistakes. There is a second benefit: "115 / 115" is a distinctive text, whereas "100 / 100" might also be printed for some other bar that has a maximum of 100, and a check on the whole screen text could then match the wrong line.

The interesting point is where the wound equals the heal, so I choose the wounds around it. A wound of 9 leaves "106 / 115" and should end at "114 / 115", one short of full. A wound of 8 leaves "107 / 115" and should land exactly on the maximum with nothing cut off. A wound of 5 is properly cut short. A wound of 30 goes from "85 / 115" to "93 / 115" and shows that the raised maximum does not alter the size of an ordinary heal. These four differ only in numbers, so a theory with inline data suits them better than four near copies of the same body, and xUnit already supplies it.

Each case asserts the wounded line before eating as well as the line afterwards. Without the first assertion, a hurt command that did nothing would leave the player at "115 / 115", and the cases that expect a full bar would pass without any healing at all. I pass both texts as literals and do not compute them, since a formula in the test would only repeat the rule being tested.

The second question is whether a partly wasted loaf is still spent. The bag gives no dependable screen text for this, because the word Bread may also turn up in a chat reply to the give command. The ground table is firmer evidence: I let the player eat at "95 / 100", give two more loaves, kill the player away from the respawn point and add up the bread lying on the ground. If the eaten loaf is gone, the total is 2; if it stayed in the bag, it is 3. Summing quantities also gives the right answer when the loaves lie in separate stacks. The two extra loaves matter, because an empty ground would otherwise look the same as a loaf correctly used up.

That check also needs to know that the loaf was eaten at all, so it asserts that "95 / 100" has left the screen. I do not lean on "100 / 100" there, for the ambiguity I mention above; the exact limit is the theory's business.

Using an item from the bag takes three calls: open with the I key, click the label, shut with the same key. The staff, the sword and the bread each spell these out, and two new tests would make five copies. I put the sequence into one static helper, UseFromBag, and let the three present places call it. The frame counts stay 3, 5 and 3 in the same order, so those tests send the same input as they do today and every assertion after them remains. The opening comment of the file introduces the helpers, so it gets a sentence on this one too.

I keep two cases out. Eating at completely full health could reasonably be refused or allowed, and nothing here tells me which is intended, so a test would invent a rule. Eating twice in quick succession could meet a delay between meals, so every new case eats a single loaf. I also only ever click a single loaf, never a stack, because the label of a stack may read differently.

What I still have to check is the game's own behaviour: the expected values assume that healing stops at the current maximum and that food is consumed even when part of it is wasted. If either proves false, the failing case points at a real question about the game, and the expectation should not simply be relaxed to fit.

@@ -2,7 +2,8 @@
  * Fights in the in-process world scene from input alone. xUnit builds a new instance for each
  * test, so every test gets a fresh WorldScene, which the constructor settles for ten frames. Tests
  * drive the scene with chat debug commands (each followed by five frames), hotbar keys and clicks.
- * They then assert on the rendered screen text and on the client's state. ToTheDen puts the player
+ * They then assert on the rendered screen text and on the client's state. UseFromBag eats or equips
+ * an item by clicking it in the opened bag. ToTheDen puts the player
  * south of the wolf den so wolves come into reach, and Targeting and Ground read components off
  * the scene's runner.
  */
@@ -27,6 +28,16 @@
     {
         WorldScene.Say(line);
         WorldScene.Frames(5);
+    }
+
+    /// <summary>
+    /// Opens the bag, clicks the named item, which eats or equips it, and shuts the bag again.
+    /// </summary>
+    private static void UseFromBag(string item)
+    {
+        WorldScene.Key(KeyCode.I, 3);
+        WorldScene.Click(item, 5);
+        WorldScene.Key(KeyCode.I, 3);
     }
 
     private Targeting Targeting => _scene.Runner.GetComponent<Targeting>();
@@ -73,9 +84,7 @@
     {
         CombatHud hud = _scene.Runner.GetComponent<CombatHud>();
         Command("/give staff.oak 1");
-        WorldScene.Key(KeyCode.I, 3);
-        WorldScene.Click("Oak Staff", 5);
-        WorldScene.Key(KeyCode.I, 3);
+        UseFromBag("Oak Staff");
         Assert.Contains("Arcana Eruption", WorldScene.Screen);
 
         WorldScene.Key(KeyCode.Alpha2, 3);
@@ -106,9 +115,7 @@
         Command("/give sword.short 1");
         // Constitution xp raises the player's health for the long fight.
         Command("/xp Constitution 3000");
-        WorldScene.Key(KeyCode.I, 3);
-        WorldScene.Click("Short Sword", 5);
-        WorldScene.Key(KeyCode.I, 3);
+        UseFromBag("Short Sword");
         ToTheDen(30);
         // Attacks in steps of 20 frames, up to 6000, until Camp Cleared shows. Tab picks a new
         // wolf whenever the last one is gone.
@@ -138,9 +145,7 @@
         // 100 minus 30 leaves 70; the bread then heals 8, reaching 78.
         Command("/hurt 30");
         Assert.Contains("70 / 100", WorldScene.Screen);
-        WorldScene.Key(KeyCode.I, 3);
-        WorldScene.Click("Bread", 5);
-        WorldScene.Key(KeyCode.I, 3);
+        UseFromBag("Bread");
         Assert.Contains("78 / 100", WorldScene.Screen);
 
         Command("/give bread 2");
@@ -164,6 +169,41 @@
         Assert.Contains("115 / 115", WorldScene.Screen);
     }
 
+    // Bread heals 8: a wound of 9 stays one short of full, 8 lands on it, and 5 cuts the heal short.
+    [Theory]
+    [InlineData(30, "85 / 115", "93 / 115")]
+    [InlineData(9, "106 / 115", "114 / 115")]
+    [InlineData(8, "107 / 115", "115 / 115")]
+    [InlineData(5, "110 / 115", "115 / 115")]
+    public void BreadHealsUpToTheRaisedMaximumAndNoFurther(int wound, string wounded, string healed)
+    {
+        Command("/xp Constitution 2000");
+        Command("/give bread 1");
+        Command($"/hurt {wound}");
+        Assert.Contains(wounded, WorldScene.Screen);
+        UseFromBag("Bread");
+        Assert.Contains(healed, WorldScene.Screen);
+    }
+
+    [Fact]
+    public void ALoafThatHealsOnlyInPartIsStillUsedUp()
+    {
+        Command("/give bread 1");
+        Command("/hurt 5");
+        Assert.Contains("95 / 100", WorldScene.Screen);
+        UseFromBag("Bread");
+        Assert.DoesNotContain("95 / 100", WorldScene.Screen);
+
+        // Death drops the bag: two fresh loaves lie on the ground, and a loaf not used up would
+        // make it three.
+        Command("/give bread 2");
+        Command("/tp 5 0 5");
+        Command("/hurt 500");
+        Assert.Contains("You died.", WorldScene.Screen);
+        Assert.Equal(2, Ground.Ids.Sum(id => Ground.TryGet(id, out GroundItemTable.Known item)
+            && item.DisplayName == "Bread" ? item.Quantity : 0));
+    }
+
     [Fact]
     public void StayingOutsideTheWorldsBoundsPastTheGraceCostsATenthOfTheHealth()
     {
